A footer template that introduces a promocode prints its introduction even when the receipt has no promocode. Only the placeholder disappears, so the customer sees a line such as "Scan the code:" followed by an empty row.

Let template authors put {IfPromoCode} and {EndIfPromoCode} on rows of their own around any rows that make sense only with a promocode. Those rows should print when there is a promocode and vanish completely when there is none. The marker rows themselves must never print. This should work for both XML and plain text footers, and templates without the markers must give the same output as today.

The footer helpers treat an empty promocode as a matter of one placeholder. ReplaceIikoQr and ReplaceRkeeperQr each do a single StringBuilder.Replace on PromoQRCodePlaceholder, and the header comment says that an empty promocode yields an empty substitute, which removes the placeholder. Nothing removes the row that held it, or the rows that lead up to it. A template author has no way to say that some text belongs to the promocode.

Take the template "Thanks\nScan the code:\n{PromoQRCode}" with an empty promocode. ConvertToXmlFooter wraps every row in a left element, and the QR step then blanks the placeholder. The result is "<split><left>Thanks</left>\n<left>Scan the code:</left>\n<left></left>\n</split>". The receipt asks the customer to scan something that is not there and follows it with an empty row.

One tempting answer is to drop any row that holds a placeholder when the promocode is empty. I decide against it for two reasons. It does not catch "Scan the code:", which has no placeholder of its own, and it silently throws away unrelated text that shares a row with one, changing templates that are already in use. Explicit markers are opt-in, cover as many rows as the author wants, and leave existing templates alone. The two tokens are public constants beside the existing placeholder, in the same brace style.

The next question is where to decide whether a block stays. Resolving it before wrapping would be simplest, but ConvertToXmlFooter receives only the template and knows nothing of the promocode, and XmlFooterBuilder calls it exactly that way. TextFooterBuilder never wraps at all: it starts from a StringBuilder over the raw template. What both of them do is finish with ReplaceRkeeperQr, which has the promocode in hand, and the Iiko footer goes through ReplaceIikoQr. So the QR helpers are the right place, and no caller needs to change. Any code that substitutes only the promocode text and never the QR would still print the markers; I know of none, but it is worth checking.

Inside those helpers I resolve blocks before substituting the QR text. That way the scan sees only template rows and never inspects the inserted URL. ResolvePromoBlocks splits the builder's text on '\n', skips marker rows, skips rows inside a block when the promocode is empty, and joins the rest with '\n'. For text without markers, splitting and joining on the same character gives back the identical string, so current templates come out as before. It writes the result into the same builder and returns it, which keeps the in-place, chainable contract.

The wrapping step needs care, because a marker row wrapped as "<left>{IfPromoCode}</left>" would no longer be recognised as a marker. ConvertToXmlFooter therefore emits marker rows bare. The first template row is a special case: it follows "<split>" on the same line, so a leading marker would read "<split>{IfPromoCode}" and be missed. I put a line break before a marker whenever the builder does not already end in one. For such a template the output begins "<split>\n", which only separates elements the way the rows are already separated. A template that does not start with a marker gets no extra break.

A forgotten end marker is the nastiest case. If a block simply ran to the end of the text, an empty promocode would take "</split>" with it and leave broken markup. So ConvertToXmlFooter remembers whether a block is open and closes it before the closing tag. In plain text an unclosed block reaches the end of the footer, so both forms mean the same thing to the author. A stray end marker just disappears, and blocks do not nest: the first end marker closes the block.

Running the earlier example with markers, "Thanks\n{IfPromoCode}\nScan the code:\n{PromoQRCode}\n{EndIfPromoCode}", an empty promocode now gives "<split><left>Thanks</left>\n</split>". With a promocode, the two inner rows appear in their left elements, the second one holding the QR substitute, and no marker remains. Under the present lines the same template would print both markers as literal text. In plain text, "Thanks\n{IfPromoCode}\nScan the code:\n{EndIfPromoCode}\nBye" without a promocode becomes "Thanks\nBye".

Markers are compared after trimming, so surrounding spaces and the '\r' of Windows line endings do not matter. Ordinary rows keep their '\r' as the method's comment already promises. One small leftover is that a plain text footer with \r\n endings whose last row is a marker ends in a lone '\r', since the kept row before it still carries its own. I accept that rather than start trimming author text. A marker in the middle of a row is not treated as one and prints as typed, because a block that starts halfway through a row could cut a left element in two. The comments should say that markers need rows of their own.

Tests should pin both promocode states for the XML and plain forms, a marker on the very first row, a missing end marker that still leaves "</split>" in place, and \r\n input. One more should run a template without markers and compare the exact string with today's output. It is also worth asserting that the QR helpers return the same builder instance they were given, since callers chain on it.

@@ -4,8 +4,13 @@
  * Replace helpers chain. BuildXmlFooterForIiko wraps the template first, then replaces the
  * promocode text and then the QR placeholder. An empty promocode yields an empty QR substitute,
  * which removes the placeholder.
+ *
+ * Template rows between {IfPromoCode} and {EndIfPromoCode} are printed only with a promocode.
+ * ConvertToXmlFooter leaves these marker rows unwrapped, and the QR helpers, which end every
+ * chain, drop the markers and, for an empty promocode, the rows between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Agents.Pos.Core.ValueObjects;
 
@@ -15,15 +20,21 @@
 	{
 		public const string PromocodePlaceholder = "{PromoCode}";
 		public const string PromoQRCodePlaceholder = "{PromoQRCode}";
+		public const string PromoBlockStartMarker = "{IfPromoCode}";
+		public const string PromoBlockEndMarker = "{EndIfPromoCode}";
 
+		/// <summary>Resolves the promocode blocks, then replaces the QR placeholder.</summary>
 		public static StringBuilder ReplaceIikoQr(this StringBuilder stringBuilder, Promocode promocode, Uri webAppUri)
 		{
-			return stringBuilder.Replace(PromoQRCodePlaceholder, GetIikoQrSubstitude(promocode, webAppUri));
+			return ResolvePromoBlocks(stringBuilder, promocode)
+				.Replace(PromoQRCodePlaceholder, GetIikoQrSubstitude(promocode, webAppUri));
 		}
 
+		/// <summary>Resolves the promocode blocks, then replaces the QR placeholder.</summary>
 		public static StringBuilder ReplaceRkeeperQr(this StringBuilder stringBuilder, Promocode promocode, Uri webAppUri)
 		{
-			return stringBuilder.Replace(PromoQRCodePlaceholder, GetRkeeperQrSubstitude(promocode, webAppUri));
+			return ResolvePromoBlocks(stringBuilder, promocode)
+				.Replace(PromoQRCodePlaceholder, GetRkeeperQrSubstitude(promocode, webAppUri));
 		}
 
 		public static StringBuilder ReplacePromoCodeXml(this StringBuilder stringBuilder, Promocode promocode)
@@ -46,7 +57,8 @@
 		/// Example: "A\nB" becomes
 		/// "&lt;split&gt;&lt;left&gt;A&lt;/left&gt;\n&lt;left&gt;B&lt;/left&gt;\n&lt;/split&gt;",
 		/// and null or whitespace gives "&lt;split&gt;&lt;/split&gt;". With \r\n input, each row
-		/// keeps its trailing \r.
+		/// keeps its trailing \r. Promocode block markers are trimmed and stay unwrapped on lines
+		/// of their own, and a block left open is closed before the final tag.
 		/// </summary>
 		public static StringBuilder ConvertToXmlFooter(string val)
 		{
@@ -54,9 +66,25 @@
 			ret.Append(@"<split>");
 			if (!string.IsNullOrWhiteSpace(val))
 			{
+				var blockIsOpen = false;
 				foreach (var footerRow in val.Split('\n'))
 				{
+					var marker = footerRow.Trim();
+					if (marker == PromoBlockStartMarker || marker == PromoBlockEndMarker)
+					{
+						blockIsOpen = marker == PromoBlockStartMarker;
+						if (ret[ret.Length - 1] != '\n')
+						{
+							ret.Append('\n');
+						}
+						ret.Append(marker + "\n");
+						continue;
+					}
 					ret.Append("<left>" + footerRow + @"</left>" + "\n");
+				}
+				if (blockIsOpen)
+				{
+					ret.Append(PromoBlockEndMarker + "\n");
 				}
 			}
 			ret.Append(@"</split>");
@@ -90,5 +118,29 @@
 		{
 			return new Uri(webAppUri, "code/" + promocode.Replace("#", "-"));
 		}
+
+		/// <summary>
+		/// Drops the marker rows and, for an empty promocode, the rows between them. A marker counts
+		/// only on a row of its own. Blocks do not nest, and an unclosed one runs to the end.
+		/// </summary>
+		private static StringBuilder ResolvePromoBlocks(StringBuilder stringBuilder, Promocode promocode)
+		{
+			var keptRows = new List<string>();
+			var insideBlock = false;
+			foreach (var row in stringBuilder.ToString().Split('\n'))
+			{
+				var marker = row.Trim();
+				if (marker == PromoBlockStartMarker || marker == PromoBlockEndMarker)
+				{
+					insideBlock = marker == PromoBlockStartMarker;
+					continue;
+				}
+				if (!insideBlock || !promocode.IsEmpty)
+				{
+					keptRows.Add(row);
+				}
+			}
+			return stringBuilder.Clear().Append(string.Join("\n", keptRows));
+		}
 	}
 }
